The discovery list shows a reader's service UUID, but the scanner records whichever primary service the reader lists first. When a reader advertises another service ahead of its CCID service, the list shows that unrelated UUID. It should show the reader service that made the device match.

OnBleScanResponse accepts a response only when one of its primary service UUIDs, upper-cased, contains BledduDevice.CcidUnbondedServiceUuid, and the name holds one of the two expected fragments. Having accepted it, the method fills _bt_uuid with PrimaryServicesUuid.ElementAt(0).ToString(). The field's own comment admits this: it keeps only the first advertised service and drops the rest. So the value in _bt_uuid has nothing to do with the test that accepted the device. The configuration wizard puts _bt_uuid straight into a column of its discovery grid, so a reader that lists a standard service first shows that generic UUID instead of its CCID service.

The fix picks, from the same PrimaryServicesUuid list, the element whose upper-cased text contains the unbonded service constant. That is the same test the filter applies to the joined list. The constant has no spaces, so a match in the joined text always lies inside a single element. After the filter has passed, FirstOrDefault therefore always finds an element and never returns null. Another option is to store the constant itself, but that loses the element's own formatting. Reusing the element's ToString keeps the text exactly as the reader delivered it, lower case for a Guid, just as the grid shows it today. The old Count > 0 check is redundant inside the accepted branch, because the filter already requires a non-empty list. System.Linq is already imported for ElementAt, so Select and FirstOrDefault need no new import.

For example, say a response lists 00001800-0000-1000-8000-00805f9b34fb first and then f91c914f-367c-4108-ac3e-3d30cfdd0a1a. The current lines store the 00001800 value. The new lines store the f91c914f value. A response that lists only the reader service gives the same result as before.

The comment on _bt_uuid becomes false and has to say which service is kept. A test should feed a response with the CCID service second and check that OnDeviceData receives it in _bt_uuid. A second case should check that a single-service response is unchanged.

@@ -25,8 +25,8 @@
         public BluetoothAddress _bt_address;
         public string _bt_name;
         /// <summary>
-        /// Holds only the first advertised primary service UUID; the other services in the response
-        /// are dropped.
+        /// Holds the advertised primary service UUID that matched the unbonded reader service, as
+        /// the response formats it; the other services in the response are dropped.
         /// </summary>
         public string _bt_uuid;
         public string _bt_rssi;
@@ -147,9 +147,11 @@
                 d._bt_rssi = deviceInfo.GetRssiString();
                 d._bt_status = deviceInfo.GetStatusString();
 
-                if (deviceInfo.PrimaryServicesUuid.Count > 0){
-                    d._bt_uuid = deviceInfo.PrimaryServicesUuid.ElementAt(0).ToString();
-                }
+                // Keeps the service that passed the filter above, not whichever service the
+                // reader happens to list first.
+                d._bt_uuid = deviceInfo.PrimaryServicesUuid
+                    .Select(u => u.ToString())
+                    .FirstOrDefault(u => u.ToUpperInvariant().Contains(BledduDevice.CcidUnbondedServiceUuid));
                 
                 // The record is stored before the callback runs, so a handler that throws still
                 // leaves it in the table, and the outer catch swallows the exception.
